During a paired client's sync, code that holds only an entity's id cannot ask whether a create or update of that entity was rejected. Those checks insist on a key-value pair, even though only its key is used. Nor is there one question that covers a rejected create, update or delete together, so it is easy to ask about one and forget the other. For all seven entity kinds, allow the create-or-update question to be asked by id alone. Also offer a single "was any change to this rejected" question, by id or by pair. Existing checks must keep giving the same answers.

The rejection checks come in two families. One asks whether a create or update was rejected, the other whether a deletion was. The create-or-update family takes a KeyValuePair for every kind: attribute, attribute value, enumeration value, interest, item, person and period. Each body looks at kv.Key and nothing else. The value is carried in and ignored.

That signature suits one situation, filtering a dictionary whose elements already are pairs. It does not suit code that starts from an id. This class also hands out ids through its index lookups, and an id obtained that way cannot be passed to IsInterestNotRejected or IsPeriodNotRejected. The caller would have to fetch the entity or invent a value just to build a pair whose value is then dropped.

The second gap is that the two families stay apart. Someone who wants to know whether anything about an item was refused has to ask twice, with two argument shapes and two negated names. Forgetting the deletion half compiles cleanly and gives a plausible answer, which is the sort of slip I want to make hard.

I put the real test into an overload that takes the id, under the same name, and let the pair version forward kv.Key to it. That keeps one body per kind that touches rejectedChanges, so the two forms cannot drift apart. It also means the pair methods already in use run through the new overloads, so these are not merely sitting beside them.

Reusing the name is a deliberate choice. A Guid and a KeyValuePair do not convert to one another, so a direct call always picks exactly one overload. Where a method is passed as a predicate over pairs, the delegate's parameter type selects the pair version as before. For attribute values the single argument is an AttributeObjectCompositeKey, which is just as distinct from its pair.

For the combined question I add IsRejectedAttributeChange and its siblings, one per kind. The name follows IsPendingPeriodChange, which the program already has in a form taking a period pair. I give the new methods both an id form and a pair form for the same reason: either may be what the caller has at hand.

The combined methods are written in terms of the two existing questions, not by reading the collections again. IsRejectedItemChange is true when IsItemNotRejected is false or IsItemDeletionNotRejected is false. The double negation is slightly awkward to read, but the convention for missing collections then stays in the basic checks. The alternative, spelling out both collection lookups in each combined method, would copy that convention seven more times, including the cast that attribute values need.

Take an item id that is a key in CreateOrUpdateItems. Today the pair check evaluates ContainsKey to true, compares it with true and negates, giving false. Afterwards the pair check forwards the key and gives the same false, the id overload gives false too, and IsRejectedItemChange gives true without needing the deletion check at all.

Now take an item id recorded only among the rejected deletions. IsItemNotRejected answers true for it today, which is correct for the narrow question but misleading to anyone who reads it as "nothing was rejected". It keeps answering true. IsRejectedItemChange goes on to the deletion check, finds that false, and returns true. This is the case that justifies the combined method.

With CreateOrUpdateItems null, the ?. yields null, null == true is false, and the negation gives true, meaning not rejected. The id overload keeps that expression as it stands. The comment above the attribute deletion check states that the deletion checks follow the same null convention, so when neither collection holds anything the combined answer is false. A null rejectedChanges is another matter: it is dereferenced without ?. today and still is, and I have no reason to soften that here.

Attribute values need some care. Their collection is cast to IReadOnlyDictionary before ContainsKey is called, and the comment above the method explains that the ?. comes after the cast. I keep the cast and the order exactly and only change the argument from kv.Key to key. Putting the key overload directly beneath that comment keeps the comment attached to the code it describes, and I do the same with the attribute check and its longer explanation of the pattern.

The header comment needs to mention the wider choice, because it is where a reader learns what this class can answer. I add that create and update rejections can be asked about by id or by pair, and that one check per kind covers any rejected change. The sentence after it, about a missing collection counting as not rejected, remains correct. Beyond the header, the first pair form gets a short comment saying that its value is never read, since that explains why two forms exist.

The class is a partial one, so I still have to check that no other part already declares a member with one of the new signatures. The compiler would report such a clash immediately. The new combined methods will probably be picked up by the sync code gradually; nothing in this change forces any caller to move.

Tests should pin down, for each kind, four states of an id: absent from both collections, present only among creates and updates, present only among deletions, and both collections null. The combined answer should be false, true, true and false in that order, and the pair form should agree with the id form each time. The deletion-only state deserves an extra assertion that the create-or-update check still says not rejected, because that answer must not change. Attribute values should get the full set of cases as well, since theirs is the one lookup that goes through a cast.

@@ -2,7 +2,9 @@
  * Answers yes-or-no questions and fetches entities during a paired client's sync. It checks
  * whether an id is in the pending change set, whether a create, update or delete of each entity
  * kind has been rejected, and whether the current frame holds a given attribute, attribute value,
- * enumeration value, interest, item, person or period. Each rejection check counts a missing
+ * enumeration value, interest, item, person or period. Create and update rejections can be asked
+ * about by id alone or by key-value pair, and one further check per kind covers any rejected change
+ * to an id, be it a create, an update or a delete. Each rejection check counts a missing
  * collection as "not rejected", and each index lookup returns an empty sequence for an unindexed
  * id. The Get methods index the frame directly with no fallback, unlike the index lookups, so they
  * suit ids already confirmed by the matching Has check. The last method saves the sync point and
@@ -38,30 +40,129 @@
             /// means "not rejected". Unlike pendingChangeSet above, rejectedChanges itself is
             /// dereferenced without ?., so it must be non-null here.
             /// </summary>
+            internal bool IsAttributeNotRejected(Guid id) =>
+                !(this.rejectedChanges.CreateOrUpdateAttributes?.ContainsKey(id) == true);
+            
+            /// <summary>
+            /// The pair forms exist so that a dictionary of creates and updates can be filtered
+            /// directly. Only the key matters; the value is never read.
+            /// </summary>
             internal bool IsAttributeNotRejected(KeyValuePair<Guid, Attribute> kv) =>
-                !(this.rejectedChanges.CreateOrUpdateAttributes?.ContainsKey(kv.Key) == true);
+                this.IsAttributeNotRejected(kv.Key);
+            
+            /// <summary>
+            /// The rejected counterpart of IsPendingPeriodChange, for attributes: true when a
+            /// create or update of the id, or its deletion, was rejected. Both checks count a
+            /// missing collection as not rejected, so with nothing recorded the result is false.
+            /// The other IsRejected...Change methods work the same way for their own kind.
+            /// </summary>
+            internal bool IsRejectedAttributeChange(Guid id) =>
+                !this.IsAttributeNotRejected(id) ||
+                !this.IsAttributeDeletionNotRejected(id);
+            
+            internal bool IsRejectedAttributeChange(KeyValuePair<Guid, Attribute> kv) =>
+                this.IsRejectedAttributeChange(kv.Key);
             
             /// <summary>
             /// The cast makes ContainsKey resolve through the IReadOnlyDictionary interface. The ?.
             /// comes after the cast, so a null collection still counts as not rejected.
             /// </summary>
+            internal bool IsAttributeValueNotRejected(AttributeObjectCompositeKey key) =>
+                !(((IReadOnlyDictionary<AttributeObjectCompositeKey, Object>)this.rejectedChanges.CreateOrUpdateAttributeValues)?.ContainsKey(key) == true);
+            
             internal bool IsAttributeValueNotRejected(KeyValuePair<AttributeObjectCompositeKey, Object> kv) =>
-                !(((IReadOnlyDictionary<AttributeObjectCompositeKey, Object>)this.rejectedChanges.CreateOrUpdateAttributeValues)?.ContainsKey(kv.Key) == true);
+                this.IsAttributeValueNotRejected(kv.Key);
+            
+            /// <summary>
+            /// True when a create, update or delete of the attribute value was rejected. Attribute
+            /// values have no id of their own, so the composite key takes its place.
+            /// </summary>
+            internal bool IsRejectedAttributeValueChange(AttributeObjectCompositeKey key) =>
+                !this.IsAttributeValueNotRejected(key) ||
+                !this.IsAttributeValueDeletionNotRejected(key);
+            
+            internal bool IsRejectedAttributeValueChange(KeyValuePair<AttributeObjectCompositeKey, Object> kv) =>
+                this.IsRejectedAttributeValueChange(kv.Key);
+            
+            internal bool IsEnumerationValueNotRejected(Guid id) =>
+                !(this.rejectedChanges.CreateOrUpdateEnumerationValues?.ContainsKey(id) == true);
             
             internal bool IsEnumerationValueNotRejected(KeyValuePair<Guid, AttributeCorrelation<EnumerationValue>> kv) =>
-                !(this.rejectedChanges.CreateOrUpdateEnumerationValues?.ContainsKey(kv.Key) == true);
+                this.IsEnumerationValueNotRejected(kv.Key);
+            
+            /// <summary>
+            /// True when a create, update or delete of the enumeration value was rejected.
+            /// </summary>
+            internal bool IsRejectedEnumerationValueChange(Guid id) =>
+                !this.IsEnumerationValueNotRejected(id) ||
+                !this.IsEnumerationValueDeletionNotRejected(id);
+            
+            internal bool IsRejectedEnumerationValueChange(KeyValuePair<Guid, AttributeCorrelation<EnumerationValue>> kv) =>
+                this.IsRejectedEnumerationValueChange(kv.Key);
+            
+            internal bool IsInterestNotRejected(Guid id) =>
+                !(this.rejectedChanges.CreateOrUpdateInterests?.ContainsKey(id) == true);
             
             internal bool IsInterestNotRejected(KeyValuePair<Guid, ItemPersonCorrelation<Interest>> kv) =>
-                !(this.rejectedChanges.CreateOrUpdateInterests?.ContainsKey(kv.Key) == true);
+                this.IsInterestNotRejected(kv.Key);
+            
+            /// <summary>
+            /// True when a create, update or delete of the interest was rejected.
+            /// </summary>
+            internal bool IsRejectedInterestChange(Guid id) =>
+                !this.IsInterestNotRejected(id) ||
+                !this.IsInterestDeletionNotRejected(id);
+            
+            internal bool IsRejectedInterestChange(KeyValuePair<Guid, ItemPersonCorrelation<Interest>> kv) =>
+                this.IsRejectedInterestChange(kv.Key);
+            
+            internal bool IsItemNotRejected(Guid id) =>
+                !(this.rejectedChanges.CreateOrUpdateItems?.ContainsKey(id) == true);
             
             internal bool IsItemNotRejected(KeyValuePair<Guid, Item> kv) =>
-                !(this.rejectedChanges.CreateOrUpdateItems?.ContainsKey(kv.Key) == true);
+                this.IsItemNotRejected(kv.Key);
+            
+            /// <summary>
+            /// True when a create, update or delete of the item was rejected.
+            /// </summary>
+            internal bool IsRejectedItemChange(Guid id) =>
+                !this.IsItemNotRejected(id) ||
+                !this.IsItemDeletionNotRejected(id);
+            
+            internal bool IsRejectedItemChange(KeyValuePair<Guid, Item> kv) =>
+                this.IsRejectedItemChange(kv.Key);
+            
+            internal bool IsPersonNotRejected(Guid id) =>
+                !(this.rejectedChanges.CreateOrUpdatePeople?.ContainsKey(id) == true);
             
             internal bool IsPersonNotRejected(KeyValuePair<Guid, Person> kv) =>
-                !(this.rejectedChanges.CreateOrUpdatePeople?.ContainsKey(kv.Key) == true);
+                this.IsPersonNotRejected(kv.Key);
+            
+            /// <summary>
+            /// True when a create, update or delete of the person was rejected.
+            /// </summary>
+            internal bool IsRejectedPersonChange(Guid id) =>
+                !this.IsPersonNotRejected(id) ||
+                !this.IsPersonDeletionNotRejected(id);
+            
+            internal bool IsRejectedPersonChange(KeyValuePair<Guid, Person> kv) =>
+                this.IsRejectedPersonChange(kv.Key);
+            
+            internal bool IsPeriodNotRejected(Guid id) =>
+                !(this.rejectedChanges.CreateOrUpdatePeriods?.ContainsKey(id) == true);
             
             internal bool IsPeriodNotRejected(KeyValuePair<Guid, ItemPersonCorrelation<Period>> kv) =>
-                !(this.rejectedChanges.CreateOrUpdatePeriods?.ContainsKey(kv.Key) == true);
+                this.IsPeriodNotRejected(kv.Key);
+            
+            /// <summary>
+            /// True when a create, update or delete of the period was rejected.
+            /// </summary>
+            internal bool IsRejectedPeriodChange(Guid id) =>
+                !this.IsPeriodNotRejected(id) ||
+                !this.IsPeriodDeletionNotRejected(id);
+            
+            internal bool IsRejectedPeriodChange(KeyValuePair<Guid, ItemPersonCorrelation<Period>> kv) =>
+                this.IsRejectedPeriodChange(kv.Key);
             
             /// <summary>
             /// The deletion checks use the same null convention but test membership with Contains
